On the last multiplayer result screen, the regame offer ends only when its countdown runs out, and even then not completely. A regame request that arrives after the countdown can hide the exit button again with nothing left to bring it back. If the opponents leave early, the restart button goes on counting although it takes no taps, and a player who already asked stays without an exit. The offer should end once and for good, on timeout, when nobody is left to play with, or when the player leaves. Later requests should be ignored, and the exit button should be available again.

The button state of the result screen has no single notion of whether a regame can still be asked for. FixedUpdate treats `fWaitingTime > 0.0f` as the answer, TouchBegin asks the restart button's alpha, the opponent count and the user-left flag, StateOn asks only the opponent count, and UpdateChallengeMsg begins by asking only whether anyone has requested a regame. Those answers agree most of the time. Where they disagree, the player is shown a button that does nothing, or loses the one button that would let them out.

The worst disagreement comes after the timeout. When the countdown reaches zero, FixedUpdate sets it to exactly 0, fades the restart button to alpha 0 and fades the exit button back to alpha 1. From then on its outer condition is false and it does nothing more. UpdateChallengeMsg is public, though, and MultiplayData calls it through the static `shared` field whenever that is not null. Its own summary says that it fades out the exit button, and it never looks at the countdown.

Take a countdown with 0.01 seconds left and a step of 0.02. It becomes -0.01, is set to 0, and the exit button starts to return. A moment later an opponent's request arrives and GetRegameUserCount gives 1. Under the present lines the method gets past `cnt == 0` and, with an opponent present and no user-left notice, fades the exit button out. The next FixedUpdate finds `0 > 0.0f` false, so nothing restores it. TouchBegin only accepts an exit tap at full opacity, so the player has no way out of this screen.

With the new lines the timeout closes the offer, and UpdateChallengeMsg returns at once when the offer is closed. For the same input the countdown ends at 0, the exit button returns over half a second, and the late request with its count of 1 changes nothing on the screen. That is a difference MultiplayData gets to see: its call still compiles and is still safe, but after the close it no longer refreshes the message. I think that is right, because this player can no longer accept the request.

The second disagreement is about opponents leaving early. TouchBegin already refuses a restart tap when `Oppos.Count` is 0 or when `bNOTIFY_USER_LEFT_LOBBY_RECIVED` is set. FixedUpdate knows nothing of either and keeps counting, so the button still looks like a live offer. For a player who has already asked, the exit button has probably been faded out by the tap itself, and in this class it comes back only when the time is up.

Say such a player has 9.5 seconds left when the user-left notice arrives. Today the next step of 0.02 gives 9.48, the button shows 9, and the exit button stays away for roughly another nine and a half seconds. With the new lines the same step finds that nobody is left, closes the offer, sets the remaining time to 0, shows 0 on the fading restart button and starts the half-second fade that brings the exit button back. The player can leave almost immediately.

I want one explicit flag for the offer rather than more conditions on `fWaitingTime`. Adding a check for a zero countdown to UpdateChallengeMsg would cure the first case, but the value would then have to mean both time left and permission, and closing early would still need the same sequence of fades somewhere else. A flag that StateOn sets and one method clears gives every entry point the same answer. The countdown goes back to being only a countdown.

The closing steps belong in one private method because three events now need them: the timeout, the departure of the opponents, and the player's own exit. It clears the waiting flag, zeroes the time, removes running transitions on both buttons before starting the new fades, and returns immediately if the offer is already closed. These are the same removals, target colours and half-second durations that the timeout branch uses now, so an ordinary timeout looks as it does today. I name the two buttons directly instead of passing them to a general fade helper, since a helper would only add a parameter type to settle for no real gain.

The question of whether anyone is left also gets one place. TouchBegin spells it out as an opponent count above zero and no user-left notice, and I keep exactly that meaning. The flag is tested first, so the room is not consulted once the notice has arrived. StateOn becomes a little stricter as a result: it now looks at the notice as well as the count. A room that still lists an opponent after the notice no longer gets a restart button that ignores every tap, and the offer simply never opens.

TouchBegin keeps its alpha test, because a tap during the fade-in should still wait for full opacity. Alpha alone is not enough at the other end, however. Right after the timeout the fade has only just been created, so the button may still be at alpha 1 for a moment, and a tap in that moment would register a request after the countdown has stopped. Testing the open flag first shuts that gap without relying on when a transition writes its first colour.

The exit tap needs care because FixedUpdate will now read the room on every step while the offer is open. Today it touches the room only through UpdateChallengeMsg, when this player is waiting and the regame count has changed. LeaveLobby probably changes or drops the cached room, so I close the offer before calling it, and later steps then skip the block. This is also the correct behaviour for the player: the scene change waits for an asset bundle check that can be refused, and a restart button should not remain live for a lobby that has already been left.

Some things still have to be checked outside this class. MultiplayData probably does something of its own when the user-left notice arrives, and the early close has to sit well beside it. `bWaitingOtherPlayer` is public and will now be cleared as soon as the opponents are gone rather than at the timeout, so any reader of it should be looked at. I also assume that the opponent list does not briefly empty while a regame is being arranged, since a closed offer does not reopen.

When there are no opponents at the start, the flag stays false and the restart button is not activated. StateOn still assigns 15.99, but nothing counts it down, and at the end no fade is started on a button that was never shown. Its later call to UpdateChallengeMsg returns straight away, so the exit button keeps its fade-in. With an opponent present the flag is set before that call, so requests that arrived during the earlier result steps are still picked up.

A test should pin down the ways of closing. After a timeout, a call to UpdateChallengeMsg with a count of 1 must leave the exit button heading for alpha 1. With 9.5 seconds left and the notice set, one FixedUpdate must clear the waiting flag and show 0. After an exit tap, a restart tap must be refused even if the scene change is denied. An uninterrupted countdown from 15.99 should still show 15 first and refresh the message whenever the count changes while this player waits.

@@ -266,6 +266,11 @@
     /// refreshes only on a change.
     /// </summary>
     private int prevCount = 2;
+    /// <summary>
+    /// True from StateOn until CloseRegame. Restart taps, the countdown and challenge messages
+    /// only count while it is set, and a closed offer never reopens.
+    /// </summary>
+    private bool bRegameOpen = false;
 
     public GUIMultiplayMultiResultAction_ShowButton()
     {
@@ -275,32 +280,55 @@
 
     static public GUIMultiplayMultiResultAction_ShowButton shared = null;
 
+    /// <summary>
+    /// True while there is still someone to play again with.
+    /// </summary>
+    private bool HasOpponent()
+    {
+        // 리게임을 신청하고 있는 동안 모두 나가버린 상황에 대한 예외처리!
+        if (MultiplayData.shared.bNOTIFY_USER_LEFT_LOBBY_RECIVED)
+        {
+            return false;
+        }
+
+        return BFProxyServer.shared.CachedMultiRoom.Oppos.Count > 0;
+    }
+
+    /// <summary>
+    /// Ends the regame offer for good: the restart button fades away and the exit button comes
+    /// back, also when only others asked for a regame. Does nothing if the offer is not open.
+    /// </summary>
+    private void CloseRegame()
+    {
+        if (!bRegameOpen)
+        {
+            return;
+        }
+
+        bRegameOpen = false;
+        bWaitingOtherPlayer = false;
+        fWaitingTime = 0.0f;
+
+        // 다시하기 버튼은 천천히 사라지도록 변경
+        PlayObjectTransitionManager.shared.Remove(GUIStageMultiResult.shared.btnRestart);
+        PlayObjectTransitionColor.CreateTransition(GUIStageMultiResult.shared.btnRestart, new Color(1f, 1f, 1f, 0f), 0.5f, 0, null);
+
+        // 나가기 버튼은 다시 나타나도록 변경
+        PlayObjectTransitionManager.shared.Remove(GUIStageMultiResult.shared.btnExit);
+        PlayObjectTransitionColor.CreateTransition(GUIStageMultiResult.shared.btnExit, new Color(1f, 1f, 1f, 1f), 0.5f, 0, null);
+    }
+
     public override void FixedUpdate()
     {
-        // Runs only while the countdown is above zero; after the timeout FixedUpdate does nothing.
-        if (fWaitingTime > 0.0f)
+        // Runs only while the regame offer is open; once it is closed FixedUpdate does nothing.
+        if (bRegameOpen)
         {
             fWaitingTime -= Time.deltaTime;
 
-			// 다시하기 시간 초과 체크
-            if (fWaitingTime <= 0.0f)
+			// 다시하기 시간 초과 체크, 상대가 모두 나간 경우에도 바로 종료
+            if (fWaitingTime <= 0.0f || !HasOpponent())
             {
-                fWaitingTime = 0.0f;
-
-                // 시간 지나면 다시하기 버튼 천천히 흐리츄르르르렁 종료될때까지는 변하면 안됨 위에서 처리
-                PlayObjectTransitionManager.shared.Remove(GUIStageMultiResult.shared.btnRestart);
-                // After this fade the restart alpha is no longer 1, so TouchBegin ignores the
-                // restart button from then on.
-                PlayObjectTransitionColor.CreateTransition(GUIStageMultiResult.shared.btnRestart, new Color(1f, 1f, 1f, 0f), 0.5f, 0, null);
-                // The exit button comes back, also when only others asked for a regame.
-                PlayObjectTransitionManager.shared.Remove(GUIStageMultiResult.shared.btnExit);
-                PlayObjectTransitionColor.CreateTransition(GUIStageMultiResult.shared.btnExit, new Color(1f, 1f, 1f, 1f), 0.5f, 0, null);
-
-                // 내가 리게임 하기를 희망했다면
-                if (bWaitingOtherPlayer == true)
-                {
-                    bWaitingOtherPlayer = false;
-                }
+                CloseRegame();
             }
             else if (bWaitingOtherPlayer == true && MultiplayData.shared.GetRegameUserCount() != prevCount)
             {
@@ -314,11 +342,18 @@
 		
 	/// <summary>
 	/// Shows who asked first and how many asked for a regame, and fades out the exit button. It
-	/// returns early when no one asked, when the room is frozen with no opponents, or after the
-	/// user-left notice, and in those cases prevCount stays unchanged.
+	/// returns early when the regame offer is not open, when no one asked, when the room is frozen
+	/// with no opponents, or after the user-left notice, and in those cases prevCount stays
+	/// unchanged.
 	/// </summary>
 	public void UpdateChallengeMsg()
 	{
+		// 다시하기가 종료된 뒤에 도착한 신청은 무시합니다. (나가기 버튼이 다시 사라지면 안됨)
+		if (!bRegameOpen)
+		{
+			return;
+		}
+
 		int cnt = MultiplayData.shared.GetRegameUserCount();
 		// 다시하기 신청한 사람이 없을 경우 무시합니다.
 		if (cnt == 0)
@@ -372,14 +407,12 @@
 
     public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
-        // Restart takes a tap only when the button is fully opaque, this player has not already
-        // asked, opponents remain and no user-left notice has arrived.
-        if (GUIStageMultiResult.shared.btnRestart.GetColor().a == 1f &&
+        // Restart takes a tap only when the offer is open, the button is fully opaque, this player
+        // has not already asked and there is still an opponent to play with.
+        if (bRegameOpen &&
+            GUIStageMultiResult.shared.btnRestart.GetColor().a == 1f &&
             bWaitingOtherPlayer == false &&
-			BFProxyServer.shared.CachedMultiRoom.Oppos.Count > 0 &&
-			// 리게임을 신청하고 있는 동안 모두 나가버리고
-			// 타이머가 끝나고, 나가버리면........ 이 상황에 대한 예외처리!
-            !MultiplayData.shared.bNOTIFY_USER_LEFT_LOBBY_RECIVED &&
+            HasOpponent() &&
             GUIStageMultiResult.shared.btnRestart.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
         {
             BF2Sound.PlayButtonPush();
@@ -400,6 +433,9 @@
         {
             BF2Sound.PlayButtonPush();
 
+            // 방을 나가기 전에 다시하기를 먼저 종료
+            CloseRegame();
+
             // 나가기 메크로
             BFProxyServer.shared.Server.LeaveLobby();
             LoadingManager.bGoDirectToMulti = true;
@@ -424,7 +460,8 @@
     public override void StateOn()
     {
 		// 다시하기 버튼 fade in
-		if (BFProxyServer.shared.CachedMultiRoom.Oppos.Count > 0)
+		bRegameOpen = HasOpponent();
+		if (bRegameOpen)
 		{
         	GUIStageMultiResult.shared.btnRestart.SetActiveRecursively(true);
 	        PlayObjectTransitionColor.CreateTransitionFadeIn(GUIStageMultiResult.shared.btnRestart, 0.25f, null);
